The Google Tasks client repeats the same logic in several places, and the copies can drift apart without anyone noticing. Both ways of building an API task spell out title, notes, due date and completion separately. Listing and wiping each set up their own list request and paging loop. Adding and updating a task each re-fetch and cache the server copy in their own way. The UTC date formatting is written out four times.

The logic should live in one place per concern, so that changes to the date format, the request filters or the caching apply everywhere. The API calls, the payloads sent, the cache contents and the behaviour callers see must not change.

The class has two public `CreateTask` overloads, one for a `SyncTaskItem` and one for a `SyncRawItem` that wraps an `RDOTaskItem`. Both build a `Task` the same way. They set `Title` and `Notes`, then set `DueRaw` when a due date exists. When a completion date exists, they set `Status` to "completed" and `CompletedRaw` from it. The Outlook overload differs in only two ways. It decides whether a date is present by comparing its year with `NullDate.Year` instead of using `HasValue`. When there is no completion date, it also writes "needsAction" and an empty `CompletedRaw`, so a patch can reopen a task. Everything else is copied, including the `System.Xml.XmlConvert.ToString(..., Utc)` call, which appears four times.

I plan to pull the shared shape into one private static builder. It takes a subject, a body, an optional due date, an optional completion date and a flag that says whether to write the open status explicitly. Both overloads become one-line calls after their argument checks. The only thing the Outlook overload still has to do is turn its sentinel dates into nulls. A small helper that maps a date in the sentinel year to null covers that. It keeps the year-only comparison the `NullDate` comment describes. A second helper wraps the UTC XML formatting, and the comment about Local values being converted to UTC moves there.

I could instead have converted the `SyncTaskItem` into something shaped like the Outlook item, or the reverse. That would pull the `needsAction` behaviour into the Google-side overload. Today that overload deliberately leaves `Status` unset when there is no completion date, and its summary says so. Passing a flag keeps both behaviours exactly and makes the one real difference visible at the call site as `markOpen: false` or `markOpen: true`.

Here is an Outlook task whose `DueDate` and `DateCompleted` both fall in 4501. The present code leaves `DueRaw` null and sets `Status` to "needsAction" and `CompletedRaw` to the empty string. With the builder, both dates come through as null. The due branch is skipped, and the `else if` on the flag writes "needsAction" and the empty string, so the result is the same. Now take a `SyncTaskItem` with `Completed` set to 2020-03-01 in UTC and no due date. Both versions give `Status` "completed" and `CompletedRaw` "2020-03-01T00:00:00Z", and both leave `DueRaw` and the rest null.

`UpdateItem` carries a second copy of the sentinel test. It casts `syncItem.RdoItem` back to `RDOTaskItem` to decide whether to send an empty `DueRaw` so the server clears the due date. `CreateTask` leaves `DueRaw` null in exactly that case, and `XmlConvert.ToString` never returns null. So checking `task.DueRaw == null` is the same condition, and it needs no second cast. The comment above it describes that null and stays accurate.

Listing and wiping both build a list request with `ShowCompleted` true, `ShowHidden` true and `ShowDeleted` false. Both loop with do/while on `NextPageToken`. That paging is the most likely place for the two to drift, for example if someone changes a filter in one and forgets the other. I want one private lazy iterator that yields each `Tasks` page. It stores the next page token before handing a page out, and it keeps going while that token is non-empty.

The two callers do not treat an empty page the same way. `FetchTasks` skips a page whose `Items` is null and goes on to the next one. `WipeTasks` returns at the first such page. So the shared iterator has to yield raw pages, null `Items` included, and leave that decision to each caller. `FetchTasks` uses `continue` and `WipeTasks` uses `return`, which keeps both behaviours.

The order of requests matters for the wipe, because it deletes tasks from the list it is paging through. Today it executes a page, deletes that page's tasks, then sets the token and executes the next page. With a lazy iterator, the next `Execute` happens only when the `foreach` asks for the next page. By then the inner loop has finished its deletes, so the server sees the same sequence of calls. The token is now assigned before the deletes rather than after. That only touches the local request object, which nothing else reads in between.

`FetchTasks` is already an iterator, so no API call happens until the first `MoveNext`. Delegating to another iterator keeps that laziness, and it keeps the fact that `GoogleTaskEnumerator` drives the paging one page at a time through `GetEnumerator`. Its summary about pages being requested only when enumeration reaches them stays true. The comment explaining why the token is stored before the null-items check moves into the iterator's summary, where the assignment now lives. `FetchTasks` gets a shorter note about skipping empty pages.

`AddItem` and `UpdateItem` both end the same way. They call `Get` through `RetryAgent`, wrap the result in a `SyncTaskItem`, store it in `taskCache` and return it. I want one helper for the retried `Get` and one that wraps and caches a `Task` under its own `Id`. `AddItem` still needs the re-fetched `Task` itself to compare against the insert result with `IsSameModification`. That is why fetching and caching are two helpers rather than one. `AddItem` currently keys the cache by `newTask.Id`, and the re-fetched task is requested by that same id, so `newVersionTask.Id` is the same value. `UpdateItem` already keys by `newVersionTask.Id`.

Edge cases: a `SyncTaskItem` with a due date but no completion still gets no `Status`, so the server keeps its default. A page whose `NextPageToken` is null ends the iteration just as before. The `WipeProgress` callback is still called once before each delete attempt, because the inner loop in `WipeTasks` does not change. `DeleteTask`, `GetTask`, `GetAvailableFolders` and the retry policy are left alone. `CreateTask` still throws `ArgumentNullException` for a null item and `ArgumentException` for a non-task `RdoItem`. The tests that build tasks from new Outlook items and expect an exception for a note item rely on this.

For tests, I would pin down the output of both `CreateTask` overloads field by field. The cases are an Outlook task with sentinel dates, with a real due date only, and with a real completion date, plus a `SyncTaskItem` with and without `Completed`. `Status` must stay null in the Google-side case without a completion date. I would also check that a patch built for an Outlook task without a due date carries an empty `DueRaw`.

For the paging, a fake page source would ideally show two things. `FetchTasks` continues past a page with null `Items`, while `WipeTasks` stops there. And a wipe issues each page's deletes before it requests the next page. Building that fake probably needs some work around `TasksService`, so the builder assertions are the cheaper guard to add first.

@@ -201,26 +201,7 @@
                 throw new ArgumentNullException("sourceItem");
             }
 
-            var task = new Task
-                           {
-                               Title = sourceItem.Subject
-                               , 
-                               Notes = sourceItem.Body
-                           };
-            if (sourceItem.DueDate.HasValue)
-            {
-                // The date is serialized as an XML date-time in UTC. A Local value is converted to
-                // UTC first.
-                task.DueRaw = System.Xml.XmlConvert.ToString(sourceItem.DueDate.Value, System.Xml.XmlDateTimeSerializationMode.Utc);
-            }
-
-            if (sourceItem.Completed.HasValue)
-            {
-                task.Status = "completed";
-                task.CompletedRaw = System.Xml.XmlConvert.ToString(sourceItem.Completed.Value, System.Xml.XmlDateTimeSerializationMode.Utc);
-            }
-
-            return task;
+            return BuildTask(sourceItem.Subject, sourceItem.Body, sourceItem.DueDate, sourceItem.Completed, markOpen: false);
         }
 
         /// <summary>
@@ -240,32 +221,14 @@
                 throw new ArgumentException("Expect RDOTaskItem");
             }
 
-            var task = new Task
-                           {
-                               Title = rdoTask.Subject, 
-                               Notes = rdoTask.Body
-                           };
-
-            // A due date in the sentinel year is left unset, so the field stays null.
-            if (rdoTask.DueDate.Year != NullDate.Year)
-            {
-                task.DueRaw = System.Xml.XmlConvert.ToString(rdoTask.DueDate, System.Xml.XmlDateTimeSerializationMode.Utc);
-            }
-
-            if (rdoTask.DateCompleted.Year != NullDate.Year)
-            {
-                task.Status = "completed";
-                task.CompletedRaw = System.Xml.XmlConvert.ToString(rdoTask.DateCompleted, System.Xml.XmlDateTimeSerializationMode.Utc);
-            }
-            else
-            {
-                // Sets needsAction and an empty completion time explicitly, so a patch can move a
-                // completed task back to open.
-                task.Status = "needsAction";
-                task.CompletedRaw = string.Empty;
-            }
-
-            return task;
+            // Dates in the sentinel year count as missing: the due date stays null, and the open
+            // status is written explicitly so a patch can move a completed task back to open.
+            return BuildTask(
+                rdoTask.Subject,
+                rdoTask.Body,
+                ToOptionalDate(rdoTask.DueDate),
+                ToOptionalDate(rdoTask.DateCompleted),
+                markOpen: true);
         }
 
         /// <summary>
@@ -289,7 +252,7 @@
             {
                 var newTask = RetryAgent.ExecuteAction(() => this.Service.Tasks.Insert(task, this.taskListId).Execute());
 
-                var newVersionTask = RetryAgent.ExecuteAction(() => this.Service.Tasks.Get(taskListId, newTask.Id).Execute());
+                var newVersionTask = this.FetchTask(newTask.Id);
                 // A difference only gets logged. The re-fetched version is used either way.
                 if (!newTask.IsSameModification(newVersionTask))
                 {
@@ -297,9 +260,7 @@
                 }
 
                 Log.Debug("Created item '{0}'. Updated: '{1}'", newTask.Title, newTask.Updated);
-                var addedItem = new SyncTaskItem(newVersionTask);
-                taskCache.AddOrUpdate(newTask.Id, addedItem);
-                return addedItem;
+                return this.CacheTask(newVersionTask);
             }
             catch (Exception ex)
             {
@@ -334,31 +295,19 @@
         /// </summary>
         public IEnumerable<SyncItem> FetchTasks()
         {
-            var listRequest = this.Service.Tasks.List(this.taskListId);
-            listRequest.ShowCompleted = true;
-            listRequest.ShowHidden = true;
-            listRequest.ShowDeleted = false;
-
-            Tasks tasks;
-            do
-            {
-                tasks = listRequest.Execute();
-                // The next page token is stored before the null-items check. The continue jumps to
-                // the loop condition, so a page with no items still moves on to the next page or
-                // ends the loop.
-                listRequest.PageToken = tasks.NextPageToken;
-                if (tasks.Items == null)
+            foreach (var page in this.FetchPages())
+            {
+                // A page with no items is skipped and listing moves on to the next page.
+                if (page.Items == null)
                 {
                     continue;
                 }
 
-                foreach (var task in tasks.Items.Where(t => !IsEmptyTask(t)))
+                foreach (var task in page.Items.Where(t => !IsEmptyTask(t)))
                 {
                     yield return new SyncTaskItem(task);
                 }
             }
-            while (!string.IsNullOrEmpty(tasks.NextPageToken));
-            yield break;
         }
 
         public string CreateTaskList(string name)
@@ -407,16 +356,13 @@
                 // With no Outlook due date, CreateTask leaves DueRaw null, and a null field is
                 // left out of the JSON patch body, so the old due date would remain. An empty
                 // string is sent so the due date is cleared.
-                if (((RDOTaskItem)syncItem.RdoItem).DueDate.Year == NullDate.Year)
+                if (task.DueRaw == null)
                 {
                     task.DueRaw = string.Empty;
                 }
 
                 RetryAgent.ExecuteAction(() => this.Service.Tasks.Patch(task, taskListId, taskId).Execute());
-                var newVersionTask = RetryAgent.ExecuteAction(() => this.Service.Tasks.Get(taskListId, taskId).Execute());
-                var item = new SyncTaskItem(newVersionTask);
-                taskCache.AddOrUpdate(newVersionTask.Id, item);
-                return item;
+                return this.CacheTask(this.FetchTask(taskId));
             }
             catch (Exception ex)
             {
@@ -431,21 +377,14 @@
         /// </summary>
         public void WipeTasks()
         {
-            var listRequest = this.Service.Tasks.List(this.taskListId);
-            listRequest.ShowCompleted = true;
-            listRequest.ShowHidden = true;
-            listRequest.ShowDeleted = false;
-
-            Tasks tasks;
-            do
-            {
-                tasks = listRequest.Execute();
+            foreach (var page in this.FetchPages())
+            {
                 // The wipe stops at the first page whose Items is null.
-                if (tasks.Items == null)
+                if (page.Items == null)
                 {
                     return;
                 }
-                foreach (var task in tasks.Items.Where(t => !IsEmptyTask(t)))
+                foreach (var task in page.Items.Where(t => !IsEmptyTask(t)))
                 {
                     // Progress is reported before each delete attempt, so failed deletes are
                     // counted too.
@@ -463,13 +402,99 @@
                         Log.Warn(ex, "Unable to delete task");
                     }
                 }
-
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Pages through the task list with the settings shared by listing and wiping: completed
+        /// and hidden tasks are included, deleted ones are not. The next page token is stored
+        /// before a page is handed out, and the next page is requested only when enumeration moves
+        /// past the current one, so a caller can act on a page before the following one is fetched.
+        /// Pages whose Items is null are handed out as they are.
+        /// </summary>
+        private IEnumerable<Tasks> FetchPages()
+        {
+            var listRequest = this.Service.Tasks.List(this.taskListId);
+            listRequest.ShowCompleted = true;
+            listRequest.ShowHidden = true;
+            listRequest.ShowDeleted = false;
+
+            Tasks tasks;
+            do
+            {
+                tasks = listRequest.Execute();
                 listRequest.PageToken = tasks.NextPageToken;
+                yield return tasks;
             }
             while (!string.IsNullOrEmpty(tasks.NextPageToken));
         }
 
-        #endregion
+        /// <summary>
+        /// Fetches the current server copy of a task, with retries.
+        /// </summary>
+        private Task FetchTask(string taskId)
+        {
+            return RetryAgent.ExecuteAction(() => this.Service.Tasks.Get(this.taskListId, taskId).Execute());
+        }
+
+        /// <summary>
+        /// Wraps a server copy of a task and stores it in taskCache under its Google task id.
+        /// </summary>
+        private SyncTaskItem CacheTask(Task task)
+        {
+            var item = new SyncTaskItem(task);
+            this.taskCache.AddOrUpdate(task.Id, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds an API task. Dates are set only when present. Without a completion date the
+        /// status is left unset, unless markOpen asks for needsAction and an empty completion time.
+        /// </summary>
+        private static Task BuildTask(string subject, string body, DateTime? dueDate, DateTime? completed, bool markOpen)
+        {
+            var task = new Task
+                           {
+                               Title = subject, 
+                               Notes = body
+                           };
+            if (dueDate.HasValue)
+            {
+                task.DueRaw = ToRawDate(dueDate.Value);
+            }
+
+            if (completed.HasValue)
+            {
+                task.Status = "completed";
+                task.CompletedRaw = ToRawDate(completed.Value);
+            }
+            else if (markOpen)
+            {
+                task.Status = "needsAction";
+                task.CompletedRaw = string.Empty;
+            }
+
+            return task;
+        }
+
+        /// <summary>
+        /// The date is serialized as an XML date-time in UTC. A Local value is converted to UTC
+        /// first.
+        /// </summary>
+        private static string ToRawDate(DateTime date)
+        {
+            return System.Xml.XmlConvert.ToString(date, System.Xml.XmlDateTimeSerializationMode.Utc);
+        }
+
+        /// <summary>
+        /// Turns a Redemption date into null when it falls in the year of NullDate.
+        /// </summary>
+        private static DateTime? ToOptionalDate(DateTime date)
+        {
+            return date.Year == NullDate.Year ? (DateTime?)null : date;
+        }
 
         /// <summary>
         /// A task with no title, no due date and no notes counts as empty and is ignored when
